The code that downloads and stores mail is harder to follow than it should be. The constructor mixes the POP3 conversation with the query for already saved message IDs and with copying raw bytes, several levels deep. The method that stores a message also carries the whole job of decoding and inserting each attachment. Please tidy this so that each step reads on its own and the stream type is no longer spelled out with its full namespace everywhere. Behaviour must stay the same: same messages skipped, same rows and values stored, same exceptions, same public constructor.

The constructor currently holds details that belong to different levels. To learn which messages are already saved, it builds a set, opens a command with a parameter, opens a reader and loops over it, all inline. Only after that does it open the POP3 client. The comment above that block already says in one sentence what the result is for, so the nine lines of SQL plumbing below it are what a reader has to skip to keep the thread.

The download loop has the same problem on a smaller scale. After the check against the saved IDs, it opens the message stream, creates a memory stream, copies one into the other and calls ZapiszEmail from inside the using block. What the loop wants to say is simply that an unknown message gets stored. The copying is a detail, and it pushes the one important call a level deeper than it needs to be.

ZapiszEmail has the mirror-image trouble at its end. Once the message insert is finished, a foreach decodes each attachment and runs a second insert with its own four parameters. That is a complete operation on another table, with its own rule for missing file names and its own way of finding the parent row. Reading it as the tail of a method that already has a very long parameter list makes both halves harder to check.

I want three private methods, one for each of these steps. PobraneUidy returns the set of saved IDs, PobierzMime returns the bytes of one message, and ZapiszZalacznik stores one attachment. The constructor then assigns the set in one line and stores each new message in one line, while the foreach in ZapiszEmail only hands each part on. The comments about decoding and the parent lookup move with the code they describe, so they do not end up explaining something that happens elsewhere.

I considered merging the two places that fill a memory stream into one helper. They look alike, but one calls CopyTo on a source stream that has to be disposed, and the other asks the MIME content to decode itself into a target. A shared version would need a delegate parameter, which is more machinery than the two short lines it would save. What they really share is the spelled-out System.IO.MemoryStream, used three times here, and a using directive for System.IO settles that.

I also leave the parent lookup alone. It would be tempting to fetch the new row's ID once and pass it to each attachment, but that would change the SQL and depend on what WykonajPolecenie gives back, which would still have to be checked. Selecting the ID by configuration and UID works today, and a tidy-up is not the place to alter it. The statement keeps its columns, its select and its four parameters; only the leading whitespace on its second line shrinks with the shallower indentation, which SQL ignores.

Take a mailbox where the saved IDs are "a1" and "a2" and the server lists "a1", "a2" and "a3". Under the present lines the set holds two entries, indexes 0 and 1 hit the continue, and index 2 is copied into memory and passed to ZapiszEmail with "a3". Under the new lines PobraneUidy returns the same two entries, the same two indexes are skipped, and PobierzMime is called with index 2, giving ZapiszEmail the same bytes and the same UID.

For attachments, consider a message with two parts, one named "umowa.pdf" and one with no file name. Today the loop runs two inserts, with NAZWA set to "umowa.pdf" and "zalacznik", each holding the decoded bytes. Afterwards ZapiszZalacznik runs twice, in the same order, with the same names and contents. A message without attachments makes no calls at all, just as the loop body never runs now.

One small difference in timing is worth naming. At present the message stream is still open while ZapiszEmail works, because the call sits inside the using block. With PobierzMime the stream is disposed as soon as the bytes have been copied, before anything is written to the database. ZapiszEmail receives only a byte array and never touches that stream, so nothing it stores can differ, and releasing the stream sooner is the cleaner order anyway.

Order matters in one other respect. The saved-ID query uses the idKonfiguracji field, so PobraneUidy is only meaningful once that field holds the matched configuration. The call stays exactly where the query is now, so this holds as it did before, but I say so in the method's summary because the dependency is less obvious once the query is separate. Likewise, ZapiszZalacznik needs the message row to exist first: its insert takes the ID from a select, so with no parent it would quietly add nothing. The foreach still comes after the message insert.

I do not add error handling to any of the new methods. A failed query, a dropped mail connection or a bad attachment raises an exception today and must keep reaching the code that constructs the object. The tests create FormePoczta with a connection string, a fresh key, company 1, program 3, a user and the account type "U", and in one case they expect an exception from that. The constructor's signature does not change, so those calls keep compiling and still see failures directly. All three helpers stay private.

Since this is meant to preserve behaviour, tests should pin down results rather than the new methods. The useful ones run a download twice against the same mailbox and check that the second run adds no rows, then check that only an additional message is stored when one arrives. For attachments, I would check the row count, the decoded bytes and the fallback name for a part without a file name. Each of these should hold equally before and after the change.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Text;
 using MailKit.Net.Pop3;
@@ -80,15 +81,7 @@
 
                 // UIDs already stored for this configuration. Messages with these UIDs are
                 // skipped, so running again downloads only new mail.
-                HashSet<string> pobrane = new HashSet<string>();
-                using (SqlCommand command = new SqlCommand("select POP3_UNIQUEID from ZD_EMAIL where ID_KONFIGURACJI = @id_konfiguracji", conn))
-                {
-                    command.Parameters.Add("@id_konfiguracji", SqlDbType.Int).Value = idKonfiguracji;
-                    using (SqlDataReader dr = command.ExecuteReader())
-                    {
-                        while (dr.Read()) pobrane.Add(dr.GetString(0));
-                    }
-                }
+                HashSet<string> pobrane = PobraneUidy(conn);
 
                 using (Pop3Client pop3 = new Pop3Client())
                 {
@@ -106,14 +99,7 @@
                         {
                             continue;
                         }
-                        // The whole message is copied into memory, so the same bytes can be parsed
-                        // and also stored as text.
-                        using (var strumien = pop3.GetStream(i))
-                        {
-                            var mime = new System.IO.MemoryStream();
-                            strumien.CopyTo(mime);
-                            ZapiszEmail(conn, uidy[i], mime.ToArray(), idFirmy, idProgramu, idUzytkownika);
-                        }
+                        ZapiszEmail(conn, uidy[i], PobierzMime(pop3, i), idFirmy, idProgramu, idUzytkownika);
                     }
                     // Disconnect(true) sends QUIT to end the session. No delete command is issued,
                     // so the messages stay on the server.
@@ -123,12 +109,44 @@
         }
 
         /// <summary>
+        /// Reads the POP3 unique IDs already stored for the configuration in idKonfiguracji, which
+        /// must be set before the call.
+        /// </summary>
+        HashSet<string> PobraneUidy(SqlConnection conn)
+        {
+            HashSet<string> pobrane = new HashSet<string>();
+            using (SqlCommand command = new SqlCommand("select POP3_UNIQUEID from ZD_EMAIL where ID_KONFIGURACJI = @id_konfiguracji", conn))
+            {
+                command.Parameters.Add("@id_konfiguracji", SqlDbType.Int).Value = idKonfiguracji;
+                using (SqlDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read()) pobrane.Add(dr.GetString(0));
+                }
+            }
+            return pobrane;
+        }
+
+        /// <summary>
+        /// Copies one whole message into memory, so the same bytes can be parsed and also stored
+        /// as text.
+        /// </summary>
+        static byte[] PobierzMime(Pop3Client pop3, int indeks)
+        {
+            using (var strumien = pop3.GetStream(indeks))
+            {
+                var mime = new MemoryStream();
+                strumien.CopyTo(mime);
+                return mime.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Stores one message. The ZD_EMAIL row is inserted first because each attachment insert
         /// looks up its parent row by configuration and UID.
         /// </summary>
         void ZapiszEmail(SqlConnection conn, string uid, byte[] mime, int idFirmy, int idProgramu, int idUzytkownika)
         {
-            MimeMessage msg = MimeMessage.Load(new System.IO.MemoryStream(mime));
+            MimeMessage msg = MimeMessage.Load(new MemoryStream(mime));
             // Only MimePart attachments are kept, so attached messages are neither counted nor
             // stored.
             List<MimePart> zalaczniki = msg.Attachments.OfType<MimePart>().ToList();
@@ -165,22 +183,29 @@
                 ProcedurySQL.Parametr("@tresc", SqlDbType.VarChar, msg.HtmlBody ?? msg.TextBody ?? ""),
                 ProcedurySQL.Parametr("@mime", SqlDbType.VarChar, Encoding.UTF8.GetString(mime)));
 
-            // Each attachment is decoded from its transfer encoding before storing, so ZAWARTOSC
-            // holds the file bytes. A missing file name is stored as "zalacznik".
             foreach (MimePart zalacznik in zalaczniki)
             {
-                var dane = new System.IO.MemoryStream();
-                zalacznik.Content.DecodeTo(dane);
-                // The parent ID is selected by configuration and UID, not taken from the earlier
-                // insert.
-                ProcedurySQL.WykonajPolecenie(conn,
-                    @"insert into ZD_EMAIL_ZALACZNIK(ID_EMAIL, NAZWA, ZAWARTOSC)
-                      select ID, @nazwa, @zawartosc from ZD_EMAIL where ID_KONFIGURACJI = @id_konfiguracji and POP3_UNIQUEID = @uid",
-                    ProcedurySQL.Parametr("@nazwa", SqlDbType.VarChar, zalacznik.FileName ?? "zalacznik"),
-                    ProcedurySQL.Parametr("@zawartosc", SqlDbType.VarBinary, dane.ToArray()),
-                    ProcedurySQL.Parametr("@id_konfiguracji", SqlDbType.Int, idKonfiguracji),
-                    ProcedurySQL.Parametr("@uid", SqlDbType.VarChar, uid));
-            }
+                ZapiszZalacznik(conn, uid, zalacznik);
+            }
+        }
+
+        /// <summary>
+        /// Stores one attachment of an already stored message. It is decoded from its transfer
+        /// encoding, so ZAWARTOSC holds the file bytes. A missing file name is stored as "zalacznik".
+        /// </summary>
+        void ZapiszZalacznik(SqlConnection conn, string uid, MimePart zalacznik)
+        {
+            var dane = new MemoryStream();
+            zalacznik.Content.DecodeTo(dane);
+            // The parent ID is selected by configuration and UID, not taken from the earlier
+            // insert.
+            ProcedurySQL.WykonajPolecenie(conn,
+                @"insert into ZD_EMAIL_ZALACZNIK(ID_EMAIL, NAZWA, ZAWARTOSC)
+                  select ID, @nazwa, @zawartosc from ZD_EMAIL where ID_KONFIGURACJI = @id_konfiguracji and POP3_UNIQUEID = @uid",
+                ProcedurySQL.Parametr("@nazwa", SqlDbType.VarChar, zalacznik.FileName ?? "zalacznik"),
+                ProcedurySQL.Parametr("@zawartosc", SqlDbType.VarBinary, dane.ToArray()),
+                ProcedurySQL.Parametr("@id_konfiguracji", SqlDbType.Int, idKonfiguracji),
+                ProcedurySQL.Parametr("@uid", SqlDbType.VarChar, uid));
         }
     }
 }
